On a purchase-order line, the price, the quantity and the charge-to pair can be overwritten after loading, and the loaded figure is then lost. Code working with a line cannot tell whether someone altered it, cannot show the ordered price beside the new one, and cannot undo the alteration without reading the row again. A line should be able to report its loaded values for these four, say whether price, quantity or charge-to now differs from them, and go back to them on request. Reading and assigning the existing properties must work as it does today.

Four values on this line are writable: OrderItemPrice, OrderItemQty, ChargeToId and ChargeToName. Each setter today does nothing but store the new value in the field that also holds what was read from the source. The field is the only copy, so the first assignment destroys the loaded figure. That is the whole cause of the gap: nothing is miscalculated, the object just forgets.

Take a line loaded with a price of 12.50 and a quantity of 4. Under the present setters, assigning 10.00 to OrderItemPrice leaves the field at 10.00, and nothing on the object records 12.50 any more. A caller that wants to show both figures, or to cancel, has to have saved the old price itself before assigning. Every caller that cares must repeat that bookkeeping, and one that forgets gets no warning.

The natural moment to capture the loaded values is just before the first overwrite. The bindings sit on the private fields, as the VirtualColumn attribute on chargeToName shows, so loading most likely writes the fields directly and never passes through the setters. The object therefore gets no signal that loading has finished. A setter call is the one point it can rely on, and until that call the fields still hold exactly what was loaded.

I considered a separate nullable copy for each value, filled when its own setter runs. That works for price and quantity, but ChargeToId is already nullable and ChargeToName can be null, so null could not mean "not captured yet" for those two and they would need flags of their own. One flag with one capture of all four is simpler. Whichever setter runs first, the other three fields are still untouched, so the capture is right for all of them.

So each setter calls a private KeepLoadedValues before it stores. The first call copies the four fields and sets loadedValuesKept; later calls return at once. With the example line, assigning 10.00 and then 9.00 keeps 12.50 as the loaded price, not 10.00. The getters are untouched, and each setter still ends by storing the given value, so reading a property after assigning it gives what it gives now.

The loaded values are exposed as LoadedOrderItemPrice, LoadedOrderItemQty, LoadedChargeToId and LoadedChargeToName. While nothing has been captured they return the current field, which is by definition the loaded one. A caller can therefore read them at any time without first asking whether an assignment has happened. On the example line LoadedOrderItemPrice gives 12.50 both before and after the overwrite, while OrderItemPrice moves to 10.00.

Whether something changed is answered by comparing values, not by noting that a setter ran. Code that copies input back into the line will often assign the same number again, and flagging that as a change would be noise. Assigning 12.50 over 12.50 leaves IsOrderItemPriceChanged false, and so does 12.5, because decimal comparison ignores trailing zeros. Assigning 10.00 and later 12.50 also ends as unchanged, which is what someone looking at the line would expect.

The charge-to ID and name describe one thing, so they share one answer, IsChargeToChanged, which is true when either half differs. If the ID goes from 7 to 9 while the name is left alone, the pair counts as changed. The name is compared as an ordinary string, so null and an empty string are different; I do not want to decide here that they mean the same. HasChangedValues combines the three answers for callers that only need a yes or no.

RestoreLoadedValues puts all four back and clears the flag. For the example line, price returns to 12.50 and quantity stays 4. Clearing the flag is safe because the fields then hold the loaded values again, so the next assignment captures the same figures. On a line nobody has assigned to, it returns without doing anything. I restore everything together, since a caller that wants only one value back can assign the matching loaded property to it.

An instance that is built in code and not read from the source has no loaded values in any real sense. Its first assignment captures the field defaults, so a price of 5 set on a fresh object reports as changed from 0. I think that is acceptable, because the defaults are what the object held before anyone touched it. A reload into an instance already assigned to would be different: the kept values would then be out of date. It still has to be checked whether the data layer ever refills an existing instance; most likely it creates a new one for each row.

The new private fields carry no binding attribute, so loading should pass over them, and their comment says that they belong to no column. The new public properties are read-only, but anything that lists public properties by reflection, such as a serializer or a grid with generated columns, would pick them up. That needs a look before release, as does whether the base class already has members under these names. The header comment says which values can change after loading, so it should also say that their loaded state is kept.

Tests should fill the fields the way loading does and then pin a few things down. Before any assignment, the loaded values equal the current ones and HasChangedValues is false. After two assignments to the same property, the loaded value is still the first one. Equal values do not count as a change, and altering only half of the charge-to pair does. After a restore, all four are back and nothing is reported as changed, and a further assignment followed by a second restore gives the same result. One case should assign quantity first and price second, to prove that the shared capture does not depend on order.

@@ -2,7 +2,8 @@
  * Represents one purchase-order line read from the qvPurchaseRequestOrderItems source, with its
  * columns bound to private fields through Column attributes and further values bound through
  * VirtualColumn attributes. Most values are exposed read-only, while price, quantity and the
- * charge-to pair can be changed after loading. Custom attributes are shared with the
+ * charge-to pair can be changed after loading. The loaded values of those four are kept on the
+ * first change, so a change can be detected and undone. Custom attributes are shared with the
  * PurchaseRequestOrderItem entity: the container definition is looked up by that type's name, and
  * the attribute collection is created lazily on first access, then filled by LoadAttributes.
  */
@@ -96,6 +97,16 @@
         [VirtualColumn("ChargeToName")]
         private string chargeToName;
 
+        /// <summary>
+        /// What price, quantity and the charge-to pair held before the first setter call. These
+        /// fields belong to no column, and the copies count only while loadedValuesKept is true.
+        /// </summary>
+        private bool loadedValuesKept;
+        private decimal loadedOrderItemPrice;
+        private decimal loadedOrderItemQty;
+        private int? loadedChargeToId;
+        private string loadedChargeToName;
+
         public int OrderId => orderId;
         public int OrderItemId => orderItemId;
         public string OrderNumber => orderNumber;
@@ -108,12 +119,12 @@
         public decimal OrderItemPrice
         {
             get { return orderItemPrice; }
-            set { orderItemPrice = value; }
+            set { KeepLoadedValues(); orderItemPrice = value; }
         }
         public decimal OrderItemQty
         {
             get { return orderItemQty; }
-            set { orderItemQty = value; }
+            set { KeepLoadedValues(); orderItemQty = value; }
         }
         public decimal OrderItemDiscount => orderItemDiscount;
         public decimal OrderItemQtyReceived => orderItemQtyReceived;
@@ -130,8 +141,16 @@
         public string GLCodeDepartment => gLCodeDepartment;
         public int? GeneralLedgerIdDepartment => generalLedgerIdDepartment;
         public int? TaxIdItem => taxIdItem;
-        public int? ChargeToId { get => chargeToId; set => chargeToId = value; }
-        public string ChargeToName { get => chargeToName; set => chargeToName = value; }
+        public int? ChargeToId
+        {
+            get => chargeToId;
+            set { KeepLoadedValues(); chargeToId = value; }
+        }
+        public string ChargeToName
+        {
+            get => chargeToName;
+            set { KeepLoadedValues(); chargeToName = value; }
+        }
 
         /// <summary>
         /// This is resolved again on every access through the shared attribute manager. It is keyed
@@ -160,6 +179,50 @@
         /// </summary>
         public int Id => orderItemId;
 
+        /// <summary>
+        /// The values as they were loaded, whatever has been assigned to the matching properties
+        /// since. Until something is assigned they equal the current values.
+        /// </summary>
+        public decimal LoadedOrderItemPrice => loadedValuesKept ? loadedOrderItemPrice : orderItemPrice;
+        public decimal LoadedOrderItemQty => loadedValuesKept ? loadedOrderItemQty : orderItemQty;
+        public int? LoadedChargeToId => loadedValuesKept ? loadedChargeToId : chargeToId;
+        public string LoadedChargeToName => loadedValuesKept ? loadedChargeToName : chargeToName;
+
+        /// <summary>
+        /// These compare current with loaded values, so assigning an equal value is not a change.
+        /// The charge-to pair counts as changed when either its ID or its name differs.
+        /// </summary>
+        public bool IsOrderItemPriceChanged => orderItemPrice != LoadedOrderItemPrice;
+        public bool IsOrderItemQtyChanged => orderItemQty != LoadedOrderItemQty;
+        public bool IsChargeToChanged => chargeToId != LoadedChargeToId || chargeToName != LoadedChargeToName;
+        public bool HasChangedValues => IsOrderItemPriceChanged || IsOrderItemQtyChanged || IsChargeToChanged;
+
+        /// <summary>
+        /// Puts price, quantity and the charge-to pair back to their loaded values.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (!loadedValuesKept)
+                return;
+            orderItemPrice = loadedOrderItemPrice;
+            orderItemQty = loadedOrderItemQty;
+            chargeToId = loadedChargeToId;
+            chargeToName = loadedChargeToName;
+            loadedValuesKept = false;
+        }
+
+        // Called by the setters before they store, so only the first call sees the loaded values.
+        private void KeepLoadedValues()
+        {
+            if (loadedValuesKept)
+                return;
+            loadedOrderItemPrice = orderItemPrice;
+            loadedOrderItemQty = orderItemQty;
+            loadedChargeToId = chargeToId;
+            loadedChargeToName = chargeToName;
+            loadedValuesKept = true;
+        }
+
         public void LoadAttributes(bool loadValues = false)
         {
             // The null-conditional makes this a no-op when the container is inactive. loadValues
